The four barcode search region settings (BarcodeRegionLeft, BarcodeRegionLength, BarcodeRegionTop and BarcodeRegionWidth) accept NaN and positive or negative infinity and hand them straight to the scanner control. A calculation that divides by zero or reads an unset measurement can quietly produce such a value, and the control then gets a region that describes no real area of the page. These setters should refuse a non-finite value with a clear argument error that names the property, and never pass it on. Finite values and the existing null-control errors must behave as they do today.

Each of the four barcode region setters does only two things today. It tests ocx for null and throws InvalidActiveXStateException with the property name and PropertySet. Otherwise it assigns value to the matching ocx member. Nothing looks at the float itself. The summary on BarcodeRegionWidth even says that a NaN or infinite float is not rejected and goes to ocx like any other value. The summary on BarcodeRegionLeft says values pass through with no range check.

That is the weakness I want to close. These four numbers together describe the rectangle on the page where barcodes are searched. NaN compares false with everything, and an infinity has no position on a page. Neither one can mean a region. These values usually come from arithmetic in the caller, such as a width divided by a scale or a margin taken from an empty measurement. A slip there produces exactly these values, and the wrapper forwards them without a word. Whatever the control then does is outside this code, and the caller learns nothing at the point where the bad value was made.

I want a small private static helper in the class. It takes the property name and the float, and it throws ArgumentOutOfRangeException when float.IsNaN or float.IsInfinity is true. I use those two calls rather than float.IsFinite because IsFinite is missing from the older framework versions that Windows Forms ActiveX hosting still targets. The parameter name passed to the exception is "value", which is the setter's parameter. The message names the property, for example "BarcodeRegionLeft must be a finite number.". The exception also carries the rejected value, so its text ends with the actual value, such as NaN. ArgumentOutOfRangeException lives in System, so the file needs a using System; next to the existing usings.

Each setter calls the helper after the ocx null check and before the assignment. I keep the null check first on purpose. A caller who assigns NaN while ocx is null today gets InvalidActiveXStateException. That exception is part of the contract every accessor here keeps, so it should still be the one reported. The value check only matters once there is a control to write to. Placing the check before the assignment also means a rejected value never reaches ocx, so the single property is never half-applied.

I also considered checking the four values against each other, for example that left plus width stays on the page. I rejected it. The wrapper has no page size, and the BarcodeRegionLength summary states that nothing here checks the region values against each other. The four values are set one at a time, so a cross-check would wrongly reject valid intermediate states while a caller moves a region. Rejecting negative values is tempting too. But nothing in these lines says a negative offset is invalid for the control, so I leave finite values exactly as they are. The EdgeFillerBottom, Left, Right and Top floats have the same gap. I keep this change to the barcode region, whose BarcodeRegionWidth summary already calls out the NaN behaviour. The edge filler sides can follow separately.

Take two examples. Today, assigning float.NaN to BarcodeRegionLeft on a live control calls this.ocx.BarcodeRegionLeft = NaN and returns normally. Afterwards it throws ArgumentOutOfRangeException with ParamName "value", and the message begins "BarcodeRegionLeft must be a finite number.". The ocx member keeps its previous value. Assigning 1.5f to BarcodeRegionWidth forwards 1.5f both before and after. So does float.MaxValue, and so does a negative finite value, because they are all finite.

Edge cases need some care. Negative zero is finite and passes. float.NegativeInfinity is caught by IsInfinity just like PositiveInfinity. Setting ocx to null and assigning NaN still yields InvalidActiveXStateException with PropertySet, because the null test runs first. The getters are untouched. If the control itself ever reports NaN, a read still returns it; only writes are guarded.

Some comments become false and must be mended. On BarcodeRegionLeft, "no conversion or range check" now needs to say that non-finite values are rejected and finite ones, negatives included, go through unchanged. The precision remark about 1.23456789 stays. The BarcodeRegionWidth summary must be rewritten to say the opposite of what it says now. The BarcodeRegionTop summary explains that a region can end up partly updated if ocx turns null between the four assignments. That is still true, and it now also happens when a later value is rejected. I extend that sentence so callers know a rejected Top or Width leaves the earlier calls applied.

A test should pin down several things. It should assign NaN, PositiveInfinity and NegativeInfinity to each of the four properties on a hosted control. It should expect ArgumentOutOfRangeException whose ParamName is "value" and whose message starts with the property name, and then read the property back to confirm the old value survived. Another case should assign the same non-finite values with ocx null and still expect InvalidActiveXStateException. A last case should confirm that finite values, including negatives, zero and float.MaxValue, still round-trip through the control as before.

Callers that already pass finite values see no difference at all. Only code that hands non-finite floats to these four setters now gets an exception instead of silent forwarding. That is the behaviour change the task asks for, and the summaries state it.

@@ -8,6 +8,7 @@
  */
 namespace AxFiScnLib
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -174,8 +175,10 @@
         }
 
         /// <summary>
-        /// Float values pass through with no conversion or range check here. A float holds about
-        /// seven significant digits, so an assignment of 1.23456789 reaches ocx as about 1.2345679.
+        /// Float values pass through with no conversion here. A NaN or infinite value is rejected
+        /// with ArgumentOutOfRangeException before ocx is written; any finite value, including a
+        /// negative one, is forwarded unchanged. A float holds about seven significant digits, so an
+        /// assignment of 1.23456789 reaches ocx as about 1.2345679.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x85)]
         public virtual float BarcodeRegionLeft
@@ -194,6 +197,8 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BarcodeRegionLeft", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Checked after the null test, so a null ocx still reports InvalidActiveXStateException.
+                AxFiScn.CheckBarcodeRegionValue("BarcodeRegionLeft", value);
                 this.ocx.BarcodeRegionLeft = value;
             }
         }
@@ -220,13 +225,16 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BarcodeRegionLength", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Checked after the null test, so a null ocx still reports InvalidActiveXStateException.
+                AxFiScn.CheckBarcodeRegionValue("BarcodeRegionLength", value);
                 this.ocx.BarcodeRegionLength = value;
             }
         }
 
         /// <summary>
         /// If ocx turns null between those region assignments, the later ones throw while the
-        /// earlier ones have already gone to ocx, leaving the region only partly updated.
+        /// earlier ones have already gone to ocx, leaving the region only partly updated. The same
+        /// happens when a later value is rejected for being NaN or infinite.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x87)]
         public virtual float BarcodeRegionTop
@@ -245,13 +253,15 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BarcodeRegionTop", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Checked after the null test, so a null ocx still reports InvalidActiveXStateException.
+                AxFiScn.CheckBarcodeRegionValue("BarcodeRegionTop", value);
                 this.ocx.BarcodeRegionTop = value;
             }
         }
 
         /// <summary>
-        /// A NaN or infinite float is not rejected by this accessor; it is handed to ocx like any
-        /// other value.
+        /// A NaN or infinite float is rejected by this accessor with ArgumentOutOfRangeException and
+        /// never reaches ocx; every finite value is handed on unchanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(0x88)]
         public virtual float BarcodeRegionWidth
@@ -270,7 +280,22 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("BarcodeRegionWidth", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // Checked after the null test, so a null ocx still reports InvalidActiveXStateException.
+                AxFiScn.CheckBarcodeRegionValue("BarcodeRegionWidth", value);
                 this.ocx.BarcodeRegionWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a barcode region value that is NaN or infinite before it is handed to ocx. The
+        /// exception names the setter parameter and carries the property name in its message, along
+        /// with the rejected value. Finite values, negative ones included, are accepted.
+        /// </summary>
+        private static void CheckBarcodeRegionValue(string propertyName, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
             }
         }
 
